Several prompt templates in the shared constants need more than one value: the quick-unlock prompt, the package send and sell confirmations, and the voucher claim tip. Only the first placeholder has a name. The others ("YYY", "ZZZ", "MMM") are typed inline as bare text, and one template even spells the first placeholder by hand. Callers can only chain string replacements, which is easy to get wrong: a filled-in value such as a player name can be rewritten by a later replacement. I want named placeholders and one shared way to fill a template's values in order, with every displayed text unchanged.

Today the class exposes exactly one named placeholder, c_sReplaceText, holding "XXX". Callers fill templates with a plain Replace. For example, the no-item tip replaces c_sReplaceText with the prop name, and the price labels replace it with a computed number. That works for templates with one slot. A handful of templates carry more slots, though, and those extra slots exist only as literal text in the middle of the strings.

c_sQuickUnlockText writes "YYY" and "ZZZxMMM" directly inside its color tags. c_sPackagePropSendContent and c_sPackagePropSellContent concatenate a literal "YYY", and the send version also embeds "ZZZ" in its last color run. c_sQueDingLingQuTip concatenates a literal "YYY". c_sVIPNeedText goes further and spells the primary token as "VIPXXX以上可领取", so it does not follow c_sReplaceText at all. Any code filling these templates has to repeat the same magic strings, with nothing in the constants to tie them together.

The second weakness is how the slots get filled. Chaining Replace calls means each pass scans the output of the previous pass. Suppose the value put in for XXX happens to contain "YYY", or a player name put in earlier contains "ZZZ". The next Replace then overwrites part of real user text. The template format cannot rule this out, because values like player names and prop names come from outside.

I want two things here. First, the extra tokens become named constants next to c_sReplaceText, and the templates concatenate them instead of spelling them out. Second, the class gets one small helper that takes a template and values in token order and fills them in a single left-to-right pass. This adds the first piece of logic to a class whose header says nothing runs beyond field initializers, so the header comment has to say otherwise. It also has to describe the new tokens, and the file needs a using for System.Text since the helper builds its result with a StringBuilder.

I keep the token values exactly "YYY", "ZZZ" and "MMM" and assemble every template through concatenation of consts. Because of that, each template still folds to the same compile-time string as before. c_sQuickUnlockText becomes the prefix plus c_sReplaceText, c_sReplaceTextY, c_sReplaceTextZ, "x" and c_sReplaceTextM around the unchanged literal pieces, and the result is character for character the old text. c_sVIPNeedText becomes "VIP" + c_sReplaceText + "以上可领取", which is again "VIPXXX以上可领取". The package templates keep their Constant. prefix style. Existing callers that do Replace(Constant.c_sReplaceText, …) on the price, VIP and tip templates see exactly the same strings. The doc comments that describe YYY, ZZZ and MMM as literals, or describe c_sVIPNeedText as spelling XXX by hand, would become false, so each is rewritten to name the new constants.

For the fill itself, one option would be a loop of Replace calls over a token array. It is shorter, but it reproduces the very rescanning problem I want to remove. So the helper walks the template once. At each position it checks whether one of the active tokens starts there, using an ordinal comparison guarded so it never reads past the end. On a match it appends the value and jumps past the token; otherwise it copies one character. Text that came from a value is never looked at again. The token order lives in a private static readonly array built from the four consts, declared beside the helper. Since it is built only from consts, initialization order is not a concern.

For edge cases, only as many tokens are active as values were passed. A template filled with one value therefore behaves like today's single Replace: XXX is replaced and YYY, ZZZ, MMM stay visible. Extra values beyond four are ignored. A null entry becomes empty text rather than throwing. A null or empty template, or a call with no values, returns the template unchanged. Overlapping runs like "XXXX" resolve the same way Replace does, matching from the left and leaving the trailing "X". Passing a string array where params expects object[] still spreads its elements through array covariance, so the helper works with either call style.

Here is a concrete case. Take c_sQuickUnlockText filled with 100, 50, 10 and 20. Under the present approach, a caller who fills only c_sReplaceText gets "…达到<color=#D24A00FF>100</color>倍炮才能进入，您目前是<color=#D24A00FF>YYY</color>倍炮，可花费<color=#D24A00FF>ZZZxMMM</color>…". With the helper, the same call yields "…您目前是<color=#D24A00FF>50</color>倍炮，可花费<color=#D24A00FF>10x20</color>一键解锁，是否解锁？". The template text itself is identical in both cases.

A second case is c_sPackagePropSendContent with values 3, "鱼雷" and a player named "ZZZ_Hunter". Chained Replace in X, Y, Z order happens to survive here, because the name goes in last. Had the prop name been the one containing "ZZZ", the chain would have replaced it with the player name. The single pass inserts "鱼雷" and "ZZZ_Hunter" verbatim regardless of what they contain.

Nothing else has to move. No existing name changes, no displayed text changes, and the server-facing keys such as c_sFishPrice are untouched. The Replace-based callers for the VIP label, the price labels and the auto-close timer keep working exactly as before. Callers of the multi-token templates can switch to the helper when convenient, and mixing the two styles is harmless because the strings are the same.

A test should first pin that every rewritten template equals its old literal string, covering c_sQuickUnlockText, both package templates, c_sQueDingLingQuTip and c_sVIPNeedText. It should then check the four-value quick-unlock fill above and a one-value fill that leaves YYY, ZZZ and MMM intact. It should include a value containing another token, which must come through unchanged. Finally it should cover a null value producing empty text, and a trailing partial token like "XX" at the end of a template being copied rather than matched.

@@ -2,10 +2,13 @@
  * Holds the client's shared settings as static members of one class: compile-time constants for
  * ports, store IDs, node, tag and layer names, Z offsets, math values and prompt text, beside
  * mutable static fields that other code sets at run time for build type, channel, device and
- * payment switches. No logic runs here beyond field initializers. The only derived values are the
+ * payment switches. Beyond field initializers the only logic is one helper that fills prompt
+ * templates. The only derived values are the
  * fish scale slope and intercept and the string constants built by concatenation. Prompt templates
- * carry tokens, chiefly c_sReplaceText, that callers swap for real values before display.
+ * carry tokens, c_sReplaceText and the three further tokens named after it, that callers swap for
+ * real values before display, by hand or through that helper in a single pass.
  */
+using System.Text;
 using UnityEngine;
 
 public class Constant
@@ -384,16 +387,22 @@
 	public const string c_sNoFittingRoomText = "没有找到合适的房间，请稍后再试！";
 	public const string c_sNoPhoneText = "请输入手机号和验证码";
 	/// <summary>
-	/// The "XXX" here is the same token as c_sReplaceText, written out by hand instead of
-	/// concatenated.
-	/// </summary>
-	public const string c_sVIPNeedText = "VIPXXX以上可领取";
+	/// The token here is c_sReplaceText, concatenated like the other templates.
+	/// </summary>
+	public const string c_sVIPNeedText = "VIP" + c_sReplaceText + "以上可领取";
 	/// <summary>
 	/// Token that the templates below concatenate in and callers swap for a value, e.g.
 	/// c_sLevelUpTip with 5 in place of XXX reads "您已升到5级". Changing this token changes every
-	/// concatenated template at compile time, but not c_sVIPNeedText, which spells XXX literally.
+	/// concatenated template at compile time, c_sVIPNeedText included.
 	/// </summary>
 	public const string c_sReplaceText = "XXX";					//替换字段
+	/// <summary>
+	/// Second, third and fourth tokens for templates that take more than one value, in the order
+	/// FillReplaceText fills them; their text is what those templates have always carried.
+	/// </summary>
+	public const string c_sReplaceTextY = "YYY";				//第二替换字段
+	public const string c_sReplaceTextZ = "ZZZ";				//第三替换字段
+	public const string c_sReplaceTextM = "MMM";				//第四替换字段
 	public const uint c_uIgnoreColorLength = 25;				//消息维护目标时自动隐去颜色字符
 
 	public const string c_sFriendSendMailTitle = "好友赠送";						//好友赠送邮件默认标题
@@ -404,10 +413,10 @@
 	public const string c_sFriendSendFreeGoldContent = "亲爱的玩家：\n　　您的好友[<color=#F76400FF>" + c_sReplaceText + "</color>]赠送了您一份鱼币礼物！";	//好友赠送鱼币默认内容
 	public const string c_sFriendSendYuLeiContent = "亲爱的玩家：\n　　您的好友[<color=#F76400FF>" + c_sReplaceText + "</color>]赠送了您一份鱼雷礼物！";//好友赠送鱼雷默认内容
 	/// <summary>
-	/// Four tokens: XXX from c_sReplaceText plus literal YYY, ZZZ and MMM, so filling only XXX
-	/// leaves the other three visible.
-	/// </summary>
-	public const string c_sQuickUnlockText = "此房间需要达到<color=#D24A00FF>" + c_sReplaceText + "</color>倍炮才能进入，您目前是<color=#D24A00FF>YYY</color>倍炮，可花费<color=#D24A00FF>ZZZxMMM</color>一键解锁，是否解锁？";
+	/// Four tokens: c_sReplaceText, c_sReplaceTextY, c_sReplaceTextZ and c_sReplaceTextM, so filling
+	/// only XXX leaves YYY, ZZZ and MMM visible.
+	/// </summary>
+	public const string c_sQuickUnlockText = "此房间需要达到<color=#D24A00FF>" + c_sReplaceText + "</color>倍炮才能进入，您目前是<color=#D24A00FF>" + c_sReplaceTextY + "</color>倍炮，可花费<color=#D24A00FF>" + c_sReplaceTextZ + "x" + c_sReplaceTextM + "</color>一键解锁，是否解锁？";
 	public const string c_sAddFriendApplySuc = "添加好友发送成功！";                                                                                                //好友申请成功提示语
 	public const string c_sAddFriendApply = "添加<color=#F76400FF>" + c_sReplaceText + "</color>为好友";                                                             //好友申请标题
 	public const string c_sTimeDoneClose = "（" + c_sReplaceText + "秒后自动关闭）";                                                                                 //物品不足，一定时间后自动关闭
@@ -474,13 +483,13 @@
 	public const string c_sRoomInMaxTip = "您的炮台等级大于" + c_sReplaceText + "，试试其他房间吧！";
 	public const string c_sChangeCannonFail = "升级失败，请先解锁炮";
 	/// <summary>
-	/// Mixes c_sReplaceText with literal YYY and ZZZ (c_sPackagePropSellContent uses YYY only); the
-	/// + across lines still makes one compile-time constant.
+	/// Mixes c_sReplaceText with c_sReplaceTextY and c_sReplaceTextZ (c_sPackagePropSellContent uses
+	/// c_sReplaceTextY only); the + across lines still makes one compile-time constant.
 	/// </summary>
 	public const string c_sPackagePropSendContent = "确定将<color=#e12600><size=24>" + Constant.c_sReplaceText + "</size></color>个<color=#e12600><size=24>【" +
-		"YYY" + "】</size></color>赠送给玩家<color=#0063b6><size=24>ZZZ</size></color>?";
+		Constant.c_sReplaceTextY + "】</size></color>赠送给玩家<color=#0063b6><size=24>" + Constant.c_sReplaceTextZ + "</size></color>?";
 	public const string c_sPackagePropSellContent = "确定将<color=#e12600><size=24>" + Constant.c_sReplaceText + "</size></color>个<color=#e12600><size=24>【" +
-		"YYY" + "】</size></color>卖出?";
+		Constant.c_sReplaceTextY + "】</size></color>卖出?";
 
 	public const string c_sTeHuiButtomPrice = "限时" + c_sReplaceText + "元，限购一次";
 	public const string c_sGongZhongHao = "91y快乐捕鱼大师";
@@ -488,11 +497,11 @@
 	public const string c_sZhiShengButtomPrice = "惊爆价" + c_sReplaceText + "元!";
 
 	/// <summary>
-	/// Two tokens inside nested color and size tags: XXX for the number of vouchers spent and YYY
-	/// for the item name.
+	/// Two tokens inside nested color and size tags: c_sReplaceText for the number of vouchers spent
+	/// and c_sReplaceTextY for the item name.
 	/// </summary>
 	public const string c_sQueDingLingQuTip = "<color=#002E6D><size=25>您确定消耗</size></color><color=#FF0802><size=25>" + c_sReplaceText + "</size></color>" +
-	"<color=#002E6D><size=25>话费券领取</size></color>【<color=#FF0802><size=25>" + "YYY" + "</size></color>】？";
+	"<color=#002E6D><size=25>话费券领取</size></color>【<color=#FF0802><size=25>" + c_sReplaceTextY + "</size></color>】？";
 	public const string c_sHuaFeiBuZuTip = "您的话费券不足，前往游戏获得更多话费券吧！";
     #endregion
 	//奖池积累鱼币
@@ -502,4 +511,53 @@
 
 	//实名认证
 	public const string c_sRealNameInfo = "按照文化部要求，未实名认证将无法正常游戏。是否继续实名认证？";
+
+	//替换字段，按填充顺序排列
+	private static readonly string[] r_arrReplaceTokens = { c_sReplaceText, c_sReplaceTextY, c_sReplaceTextZ, c_sReplaceTextM };
+
+	/// <summary>
+	/// Fills a prompt template in one pass: the first value takes the place of c_sReplaceText, the
+	/// next ones c_sReplaceTextY, c_sReplaceTextZ and c_sReplaceTextM. A token without a value stays
+	/// as it is, extra values are ignored, a null value becomes empty, and text brought in by a value
+	/// is never searched for tokens again.
+	/// </summary>
+	public static string FillReplaceText(string sTemplate, params object[] arrValues)
+	{
+		if (string.IsNullOrEmpty(sTemplate) || arrValues == null || arrValues.Length == 0)
+		{
+			return sTemplate;
+		}
+
+		int nTokenCount = Mathf.Min(arrValues.Length, r_arrReplaceTokens.Length);
+		StringBuilder sbResult = new StringBuilder(sTemplate.Length);
+		int nIndex = 0;
+		while (nIndex < sTemplate.Length)
+		{
+			int nToken = -1;
+			for (int i = 0; i < nTokenCount; ++i)
+			{
+				string sToken = r_arrReplaceTokens[i];
+				if (nIndex + sToken.Length <= sTemplate.Length && string.CompareOrdinal(sTemplate, nIndex, sToken, 0, sToken.Length) == 0)
+				{
+					nToken = i;
+					break;
+				}
+			}
+
+			if (nToken < 0)
+			{
+				sbResult.Append(sTemplate[nIndex]);
+				++nIndex;
+			}
+			else
+			{
+				if (arrValues[nToken] != null)
+				{
+					sbResult.Append(arrValues[nToken].ToString());
+				}
+				nIndex += r_arrReplaceTokens[nToken].Length;
+			}
+		}
+		return sbResult.ToString();
+	}
 }
